Building a presentation through the slides server takes one add_slide call per slide, and every successful call sends the whole deck back. A ten-slide outline therefore costs ten round trips and ten ever longer answers, and the client has to work out each insert position itself. Please offer an add_slides tool that takes a list of slides and an optional place, puts them in together in the order given, and answers once with the resulting deck. A missing, empty or malformed list should change nothing, and a failure partway should say how many slides went in. The existing tools must behave as before.

The need comes from how adding works today. The add_slide case makes exactly one deck.Add call from one title, one list of bullets and one set of notes. The comment at the top says that Call then always reads the whole deck back. That is a good contract for a single change, because the client sees the result, but it makes a run of additions expensive: every intermediate deck is sent in full although nobody wants it.

Take a three-slide deck and an outline of A, B and C that belongs after slide 1. Today the client calls add_slide with after 1, then after 2, then after 3, and the answers carry four, five and six slides, fifteen slide entries in all. With the new tool it sends one call with after 1 and the three slides. The deck gets the same three Add calls with 1, 2 and 3, and the only answer carries the final six slides.

The position arithmetic is the other half of the problem. If a client sends after 1 for all three slides, each new one lands directly behind slide 1 and the outline comes out as C, B, A. Nothing in the answer marks that as a mistake. The server knows the list order, so it is the better place to advance the position, and the client only has to say where the run starts.

I considered letting add_slide itself accept a list beside its title, bullets and notes. That would give one tool two shapes, with an awkward question about what a call holding both means. A separate tool keeps add_slide's schema exactly as it stands and gives the new one a required slides field. I also considered an argument that suppresses the deck in the answer, but that would break the rule in the class summary that every successful tool answers with the deck, and it would leave the round trips in place.

Another route is a bulk method on ISlideDeck. That interface probably has several implementations, at least the PowerPoint one and the one the tests use, and all of them would have to grow for something that is only a loop over Add. Keeping the loop here means that every deck gains the feature at once. The price is that the run is not a single deck operation, so a failure in the middle needs an answer of its own.

The loop lives in AddAll, and it passes after + added to the deck. Since after is a nullable int, the lifted addition does the right thing in both cases. With after 0 and two slides the deck sees 0 and then 1, which puts the pair first and in order. With after absent the sum stays null each time, so each slide goes last in turn, and the order of the list is again the order in the deck.

I route add_slide through the same loop with a one-item list. Its position is then after + 0, which is the same value or the same null as before, and its fields get the same defaults: an empty title, no bullets, no notes. This keeps the two tools from drifting apart in how they treat an absent or mistyped field. The small NewSlide record carries those three values from the reading step to the adding step.

Reading the whole list before touching the deck matters. If the items were read lazily inside the loop, a list such as a slide, the number 7 and another slide would leave the first slide behind before the bad item was noticed. With NewSlides run first, that call answers "Item 2 in the list isn't a slide." and no Add has happened. The client can correct its list and send it again without producing duplicates.

A missing slides field, a value that is not an array and an empty array all get "Say which slides to add." An empty list could be treated as a successful nothing, but the client asked for slides and gave none, so a sentence is more useful than an unchanged deck reported as success. The checks throw SlideDeckException, because the header comment says deck failures arrive that way and become error results carrying their message.

Inside an item I stay as lenient as add_slide. An object with only a title gives a slide with no bullets and no notes, and an empty object gives a blank slide. Refusing that in one tool and allowing it in the other would be harder to explain than the blank slide itself. Copying the properties into a dictionary lets Text and Lines serve nested slides unchanged. I assign by key instead of calling ToDictionary, because a repeated property name would make that throw an ArgumentException, which is no deck failure.

A deck failure partway is the case that needs most care. If five slides are sent and the third Add fails, two are already in. The bare deck message would suggest that nothing happened, and a client that retried the full list would double the first two. So the failure is rethrown as "Stopped after adding 2 of the 5 slides." followed by the deck's own message, which tells the client where to resume.

I do not try to delete the slides that went in. Undoing means more calls on a deck that has just refused one, and if the undo also failed the state would be harder to describe than a plain count. The handler only applies when added is greater than zero, so a failure on the first slide, for instance a place the deck refuses, keeps its original message. That also means add_slide can never pick up the prefix, since its only slide is number zero in the loop.

The header comment says five tools and one deck operation per call, and both become untrue, so they have to be brought up to date. The class summary also gains a sentence about the partial case, because an error answer can then mean a deck that holds only some of the slides sent. On the schema side, SlideList describes an array of objects with title, bullets and notes, building fresh nodes on each use as the neighbouring helpers do, since a JSON node can only have one parent.

Tests should pin the order with a place, with 0 and with none, using at least three slides so that a reversed run shows. They should also check that a bad second item leaves the deck untouched, that an empty list is refused, and that a deck failing on its third Add answers with the count and the original sentence. The tests already build the server around a paper deck and over a stream transport. If one of them compares the exact list of tool names, it has to learn the sixth; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes an ISlideDeck as five MCP tools over a transport, which is standard input and output
+ * Exposes an ISlideDeck as six MCP tools over a transport, which is standard input and output
  * when started through Run. The list handler returns fixed JSON schemas built by Tool. The call
- * handler routes to Call, which reads loosely typed arguments and runs one deck operation. Call
+ * handler routes to Call, which reads loosely typed arguments and runs one deck operation, or one
+ * for each slide when add_slides brings several. Call
  * then always reads the whole deck back, so the answer shows the deck's new state. Deck failures
  * arrive as SlideDeckException and become error results carrying their message, so the client gets
  * a sentence instead of a protocol fault.
@@ -18,6 +19,8 @@
 /// standard input and output, working on the presentation open in PowerPoint. Every tool that
 /// succeeds answers with the deck as it then stands (<c>structuredContent.deck</c>: its slides
 /// and the current slide); one that can't answers <c>isError</c> with a sentence to say.
+/// When <c>add_slides</c> fails partway, the slides already added stay, and the sentence says
+/// how many there are.
 /// </summary>
 public sealed class SlidesMcpServer(ISlideDeck deck)
 {
@@ -70,9 +73,13 @@
                 case "read_deck":
                     break;
                 case "add_slide":
-                    // Absent or mistyped fields become defaults: an empty title, no bullets, no
-                    // notes, and a null after, which puts the slide last.
-                    deck.Add(Int(args, "after"), Text(args, "title") ?? "", Lines(args, "bullets") ?? Array.Empty<string>(), Text(args, "notes") ?? "");
+                    // An absent or mistyped after is null, which puts the slide last.
+                    AddAll(Int(args, "after"), [SlideToAdd(args)]);
+                    break;
+                case "add_slides":
+                    // The whole list is read before the first slide goes in, so a malformed one
+                    // leaves the deck as it was.
+                    AddAll(Int(args, "after"), NewSlides(args, "slides"));
                     break;
                 case "edit_slide":
                     // Here null means leave unchanged, so absent fields pass through as null
@@ -97,6 +104,32 @@
         {
             // Only deck failures become error answers; any other exception reaches the server.
             return Error(e.Message);
+        }
+    }
+
+    /// <summary>What a slide about to be added holds, with defaults already filled in.</summary>
+    private sealed record NewSlide(string Title, IReadOnlyList<string> Bullets, string Notes);
+
+    /// <summary>
+    /// Adds the slides in the order given, the first one after <paramref name="after"/>. When the
+    /// deck fails partway, the slides already added stay and the failure says how many there are.
+    /// </summary>
+    private void AddAll(int? after, IReadOnlyList<NewSlide> slides)
+    {
+        for (var added = 0; added < slides.Count; added++)
+        {
+            var slide = slides[added];
+            try
+            {
+                // Each slide goes after the one added before it: after 2 gives 2, 3, 4. A null
+                // after stays null, so every slide goes last in its turn.
+                deck.Add(after + added, slide.Title, slide.Bullets, slide.Notes);
+            }
+            catch (SlideDeckException e) when (added > 0)
+            {
+                // A failure on the first slide changed nothing and keeps its own message.
+                throw new SlideDeckException($"Stopped after adding {added} of the {slides.Count} slides. {e.Message}");
+            }
         }
     }
 
@@ -151,6 +184,35 @@
             ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToArray()
             : null;
 
+    /// <summary>
+    /// Absent or mistyped fields become defaults: an empty title, no bullets, no notes.
+    /// </summary>
+    private static NewSlide SlideToAdd(IDictionary<string, JsonElement> args) =>
+        new(Text(args, "title") ?? "", Lines(args, "bullets") ?? Array.Empty<string>(), Text(args, "notes") ?? "");
+
+    /// <summary>
+    /// Reads a list of slides to add. A missing or empty list, or an item that isn't an object,
+    /// stops the tool with a sentence to say.
+    /// </summary>
+    private static IReadOnlyList<NewSlide> NewSlides(IDictionary<string, JsonElement> args, string name)
+    {
+        if (!args.TryGetValue(name, out var value) || value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0)
+            throw new SlideDeckException("Say which slides to add.");
+
+        var slides = new List<NewSlide>();
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+                throw new SlideDeckException($"Item {slides.Count + 1} in the list isn't a slide.");
+            // Assigned by key, so a repeated property takes its last value instead of throwing.
+            var fields = new Dictionary<string, JsonElement>();
+            foreach (var field in item.EnumerateObject())
+                fields[field.Name] = field.Value;
+            slides.Add(SlideToAdd(fields));
+        }
+        return slides;
+    }
+
     private static IList<Tool> Tools() =>
     [
         Tool("read_deck", "Reads the open presentation: every slide's title, bullets, notes and kind, and the slide showing.", new JsonObject()),
@@ -158,6 +220,10 @@
         {
             ["after"] = Schema("integer"), ["title"] = Schema("string"), ["bullets"] = StringList(), ["notes"] = Schema("string"),
         }),
+        Tool("add_slides", "Adds several slides at once, in the order given, after the given slide (0 puts them first; left out, they go last).", new JsonObject
+        {
+            ["after"] = Schema("integer"), ["slides"] = SlideList(),
+        }, "slides"),
         Tool("edit_slide", "Changes a slide's title, bullets or notes; parts left out stay as they are.", new JsonObject
         {
             ["slide"] = Schema("integer"), ["title"] = Schema("string"), ["bullets"] = StringList(), ["notes"] = Schema("string"),
@@ -179,4 +245,17 @@
     private static JsonObject Schema(string type) => new() { ["type"] = type };
 
     private static JsonObject StringList() => new() { ["type"] = "array", ["items"] = Schema("string") };
+
+    private static JsonObject SlideList() => new()
+    {
+        ["type"] = "array",
+        ["items"] = new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject
+            {
+                ["title"] = Schema("string"), ["bullets"] = StringList(), ["notes"] = Schema("string"),
+            },
+        },
+    };
 }
